The price entry class has two constructors that each set up an instance on their own, so nothing but a comment ties the parameterless one to the "no prices" case. Give construction a single, easily read path, with the same results for every existing caller.

Today the parameterless constructor goes straight to base() with an empty body, while the bool constructor reaches the base implicitly and fills the five price fields when constructAll is true. The summary promises that passing false matches the parameterless form. That holds only because both happen to do nothing extra; anyone who later adds set-up to one of them has to remember the other. The five assignments that are the real work of the bool constructor also sit one level deep inside a condition that wraps the whole body.

I want the parameterless constructor to delegate with this(false), so the documented equivalence becomes a fact of the code. The bool constructor then carries the base() call explicitly, and leaves early when constructAll is false, which lets the price creation stand at the top level of the body. Folding both into one constructor with an optional parameter looks shorter, but it would take away the true parameterless constructor, which reflection-based creation may need. The entity factories call both forms, so both signatures stay. Collapsing the five assignments into one chained assignment is also wrong: all slots would then share one PriceVATModeEntity, and changing one price would change the others.

For example, new Attribute() leaves price to price4 null at present; afterwards it passes through this(false), returns at the guard and still leaves them null. new Attribute(false) gives the same nulls both ways. new Attribute(true) creates five separate objects now and still does, in the same order. The base constructor runs exactly once in every case, because only the bool constructor calls it.

The summary above the bool constructor remains accurate, so it needs no new wording. A test should pin down that the parameterless and false forms both give five null prices, and that the true form gives five non-null prices that are all different instances, since that last point is the easiest to break in a later tidy-up.

@@ -23,7 +23,7 @@
 	{
 		//constructor
         internal Attribute()
-        : base()
+        : this(false)
 		{
         }
 
@@ -32,16 +32,18 @@
 		/// matches the parameterless constructor and every price stays null until assigned.
 		/// </summary>
 		internal Attribute(bool constructAll)
-		{
-
-			if (constructAll)
-			{
-				this.price = new PriceVATModeEntity();		
-				this.price1 = new PriceVATModeEntity();		
-				this.price2 = new PriceVATModeEntity();		
-				this.price3 = new PriceVATModeEntity();		
-				this.price4 = new PriceVATModeEntity();		
-			}
+		: base()
+		{
+			if (!constructAll)
+			{
+				return;
+			}
+
+			this.price = new PriceVATModeEntity();
+			this.price1 = new PriceVATModeEntity();
+			this.price2 = new PriceVATModeEntity();
+			this.price3 = new PriceVATModeEntity();
+			this.price4 = new PriceVATModeEntity();
 		} 
 
 		#region Properties
